A schema derived from this one that only needs a different text type for its Name or Value column has to restate the whole column definition, identifiers included. Let a derived schema choose either type on its own, leaving this schema's own column types as they are.

CreateNameColumn and CreateValueColumn each pass a fixed type name to DataValueTypeManager.GetInstanceByName: "MediumText" for Name and "MaxSizeText" for Value. Both factories are virtual, so a subclass can replace a definition. The type goes in as a constructor argument, though, while UId, Name and CreatedInSchemaUId are set in the object initializer. An override that only wants another type therefore can't pass it through the base factory. It ends up building a new column and copying the identifiers by hand, and a mistyped copy would give the column a different identity.

I want the type name to be a separate overridable value for each of these two columns, with today's strings as the defaults. Adding a parameter to the factories would change signatures that subclasses may already override. Calling the base factory and then swapping the type on the returned column depends on that type being settable after construction, which would still have to be checked. A protected virtual getter avoids both problems and leaves the existing factories as valid override points. The two getters stay separate because a wider Value says nothing about Name.

With no override, Name still resolves "MediumText" and Value still resolves "MaxSizeText", so this schema's columns come out the same. Take a subclass that wants "MediumText" for Value. Under the present lines, calling the inherited factory gives it "MaxSizeText" regardless. Under the new lines, its getter returns "MediumText", and the column keeps the UId beginning 564953f2 and the name Value.

The columns are probably initialized while the base class is still setting the schema up, possibly before a subclass constructor body runs. An override should therefore return a fixed name and not a field assigned in that constructor, and the comments on the getters need to say so. An unknown type name reaches GetInstanceByName just as a literal would, so I add no check of my own. A test should pin both default types, then override one getter and confirm that only that column's type changes while its UId and Name stay put.

@@ -28,6 +28,22 @@
 		public SysSchemaUserPropertySchema(SysSchemaUserPropertySchema source, bool isShallowClone)
 			: base(source, isShallowClone) {
 		}
+
+		#endregion
+
+		#region Properties: Protected
+
+		/// <summary>
+		/// Data value type name of the Name column. It is read during column setup, so an
+		/// override should return a fixed name and not rely on constructor-assigned state.
+		/// </summary>
+		protected virtual string NameColumnTypeName { get { return "MediumText"; } }
+
+		/// <summary>
+		/// Data value type name of the Value column. MaxSizeText lets Value hold longer text
+		/// than the MediumText Name column. Overrides follow the same rule as for Name.
+		/// </summary>
+		protected virtual string ValueColumnTypeName { get { return "MaxSizeText"; } }
 
 		#endregion
 
@@ -69,7 +85,7 @@
 		}
 
 		protected virtual EntitySchemaColumn CreateNameColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName(NameColumnTypeName)) {
 				UId = new Guid("ab8775e1-8e42-582f-bff8-8c5bce6543d1"),
 				Name = "Name",
 				CreatedInSchemaUId = new Guid("3A26CD68-96F8-4CA1-A2C7-6C612461F742"),
@@ -79,8 +95,7 @@
 		}
 
 		protected virtual EntitySchemaColumn CreateValueColumn() {
-			// MaxSizeText lets Value hold longer text than the MediumText Name column.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName(ValueColumnTypeName)) {
 				UId = new Guid("564953f2-7045-54ee-86e9-a0bf307d6bd4"),
 				Name = "Value",
 				CreatedInSchemaUId = new Guid("3A26CD68-96F8-4CA1-A2C7-6C612461F742"),
